In the gang war event, both gangs spawn around the same point. Most members of either side are dropped close to the event centre, so rivals appear mixed together and the fight opens as a scrum instead of two groups clashing. Each gang should start on its own side of the event point, with nobody spawning past the middle into the other side. Where the chosen alley has room, the sides should follow it. Without an alley, the gangs should still face each other, in a random direction. Group sizes, weapons and scatter distances should stay as they are.

Scenario builds one list, spawnSamples, and puts the event centre at index 0, either by inserting it ahead of the alley points or by adding it as the only entry. Both spawn loops then call PickSpawn with that same list and the same radius. PickSpawn returns a point around samples[0] seven times out of ten, and samples[0] is always the centre. So the two gangs share one cluster by construction. Nothing in the loops distinguishes gang one from gang two when it comes to position.

The remaining three draws in ten do not help. They take any sample, the centre included, and scatter it by the full radius, so a member of either gang can land anywhere along the alley, including behind the rivals. For an event whose whole point is two groups fighting, the opening picture is wrong, and members may well spawn almost on top of each other.

The smallest sound fix is to leave PickSpawn's logic alone and give each gang its own list. PickSpawn already treats the first entry as the favoured spot, so a list whose first entry is that gang's anchor gives exactly the clustering I want, once per side. Adding a side parameter to PickSpawn would push geometry into a method that only rolls dice, and it would redo the same split for every ped.

To split, I need a direction. ResolveFrontAxis takes the flat direction from the centre to the farthest alley sample, which on a straight alley runs along the alley. If there are no samples, or they all sit practically on the centre, it draws a random angle instead. I work in X and Y only, because slope should not decide which side a point belongs to. Gang one gets the axis and gang two gets its negation, so gang one stands on the longer arm of the alley; that seems harmless.

BuildSideSamples keeps the samples whose projection on the axis is at least an offset away from the centre, nearest first, so the anchor is the closest suitable alley point. The offset is the value already used for sample spacing, Math.Max(2f, CurrentEncounter.Radius). It is never smaller than the radius, and PickSpawn's widest scatter is the full radius, so no spawn can cross the line through the centre. A smaller offset would lose that guarantee; a much larger one would stretch the fight for no gain.

Take a straight stretch from (0,0) to (40,0) with radius 10 and the centre at (18,0). The samples sit at x = 0, 10, 20, 30 and 40. At present both gangs favour the centre with a scatter of 6, so most members of both sides land between x = 12 and 24. With the split, the axis points toward x = 40, gang one keeps 30 and 40 and is anchored at 30, and gang two keeps only 0. The favoured ranges become 24 to 36 and -6 to 6, and even the full scatter leaves gang one at 20 or beyond and gang two at 10 or below.

Without an alley, take a centre of (100,200,30) and radius 10. Today the list holds only the centre, so both gangs share one circle of radius 10. If the random angle comes out as zero, the anchors become (110,200,30) and (90,200,30), and the two circles at most touch at the centre. With a radius of 1, the offset is 2, so rivals start at least 2 apart, which is still close enough for a fist fight.

The awkward case is a centre near the end of an alley. With the centre at (5,0) on the same stretch, no sample lies 10 or more behind it, so that side falls back to one point at (-5,0), just past the end. That could sit against a wall. The present code already scatters endpoints by the full radius with no regard for walls, so this is the same kind of imprecision, only somewhat larger, and I prefer it to merging the gangs again. On a sharply bent alley, the fallback point can leave the alley in the same way.

Several comments have to follow. The remark about the centre going at index 0 disappears with the code it explains, the PickSpawn summary should speak of an anchor, and the note in BuildSpawnSamples about callers using a single point now needs to say one point per gang in Scenario. The constructor keeps its shape, so the registration in the loader and the existing test that builds the event with an interval of 300 are unaffected.

Tests should pin the property rather than exact positions, since the spawns are random. Over many runs, with and without an alley, every gang one member should lie on one side of a line through the event location and every gang two member on the other. A case with the centre at an alley's end should show that both sides still get members. A radius of 1 deserves its own case, because that is where the offset differs from the radius.

@@ -217,25 +217,20 @@
         HashSet<Ped> gang2Members = new HashSet<Ped>();
 
         // Prepare spawn sample points along the chosen alley (if any),
-        // otherwise we'll sample around `center`.
-        var spawnSamples = BuildSpawnSamples(CurrentEncounter.SelectedAlley, Math.Max(2f, CurrentEncounter.Radius)).ToList();
-        // The center goes at index 0 because PickSpawn biases most spawns toward samples[0]. Both
-        // branches leave at least one sample in the list, which PickSpawn needs.
-        if (spawnSamples.Count == 0)
-        {
-            // ensure fallback single-point sampling
-            spawnSamples.Add(center);
-        }
-        else
-        {
-            // ensure the center is prepended
-            spawnSamples.Insert(0, center);
-        }
+        // otherwise the list is empty and each side falls back to one point beside `center`.
+        float spacing = Math.Max(2f, CurrentEncounter.Radius);
+        var spawnSamples = BuildSpawnSamples(CurrentEncounter.SelectedAlley, spacing).ToList();
+
+        // The gangs face each other across `center`. The spacing is never below the radius, so
+        // the scatter in PickSpawn cannot carry a member over to the other side.
+        Vector2 axis = ResolveFrontAxis(spawnSamples, center);
+        var gang1Samples = BuildSideSamples(spawnSamples, center, axis, spacing);
+        var gang2Samples = BuildSideSamples(spawnSamples, center, axis * -1f, spacing);
 
         // spawn gang 1
         for (int i = 0; i < g1Count; i++)
         {
-            Vector3 spawnPos = PickSpawn(spawnSamples, Rng, CurrentEncounter.Radius);
+            Vector3 spawnPos = PickSpawn(gang1Samples, Rng, CurrentEncounter.Radius);
             PedHash memberModel = GetRandomPedHash(CurrentEncounter.Gang1.MembersPool.ToHashSet());
             Ped person = ImmersifyII.CreatePed(memberModel, spawnPos);
             
@@ -290,7 +285,7 @@
         // spawn gang 2
         for (int i = 0; i < g2Count; i++)
         {
-            Vector3 spawnPos = PickSpawn(spawnSamples, Rng, CurrentEncounter.Radius);
+            Vector3 spawnPos = PickSpawn(gang2Samples, Rng, CurrentEncounter.Radius);
             PedHash memberModel = GetRandomPedHash(CurrentEncounter.Gang2.MembersPool.ToHashSet());
             Ped person = ImmersifyII.CreatePed(memberModel, spawnPos);
             if (person == null) continue;
@@ -385,7 +380,8 @@
     // -------------------
     private IEnumerable<Vector3> BuildSpawnSamples(Alley alley, float spacing)
     {
-        // An empty result is allowed. Both callers then fall back to a single point.
+        // An empty result is allowed. SpawnVehicles then falls back to a single point, and
+        // Scenario to one point per gang.
         if (alley == null || alley.Stretches == null || alley.Stretches.Count == 0) yield break;
 
         // For each stretch, sample points evenly and yield them.
@@ -415,14 +411,53 @@
     }
 
     /// <summary>
+    /// Unit direction, ignoring height, along which the gangs are set apart. It points from the
+    /// center to the farthest sample, or in a random direction when no sample is away from it.
+    /// </summary>
+    private Vector2 ResolveFrontAxis(List<Vector3> samples, Vector3 center)
+    {
+        Vector2 axis = new Vector2(0f, 0f);
+        foreach (var s in samples)
+        {
+            Vector2 toSample = new Vector2(s.X - center.X, s.Y - center.Y);
+            if (toSample.Length() > axis.Length()) axis = toSample;
+        }
+
+        float len = axis.Length();
+        if (len <= 0.1f)
+        {
+            double angle = Rng.NextDouble() * 2 * Math.PI;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+        return axis * (1f / len);
+    }
+
+    /// <summary>
+    /// Samples at least offset from the center along the axis, nearest first, so that index 0 is
+    /// the side's anchor. A side without such samples gets one point straight along the axis.
+    /// </summary>
+    private List<Vector3> BuildSideSamples(List<Vector3> samples, Vector3 center, Vector2 axis, float offset)
+    {
+        var side = samples
+            .Where(s => Dot(new Vector2(s.X - center.X, s.Y - center.Y), axis) >= offset)
+            .OrderBy(s => (s - center).Length())
+            .ToList();
+
+        if (side.Count == 0)
+            side.Add(new Vector3(center.X + axis.X * offset, center.Y + axis.Y * offset, center.Z));
+
+        return side;
+    }
+
+    /// <summary>
     /// The caller must pass a non-empty list. With 70% chance the result lies within 0.6 of the
     /// radius around samples[0], for example within 6 when the radius is 10. Otherwise any sample,
-    /// the center included, is scattered within the full radius.
+    /// the first included, is scattered within the full radius.
     /// </summary>
     private Vector3 PickSpawn(List<Vector3> samples, Random rng, float radius)
     {
         if (samples.Count > 0 && rng.NextDouble() < 0.7)
-            return samples[0].Around(radius * 0.6f); // bias toward center
+            return samples[0].Around(radius * 0.6f); // bias toward the side's anchor
         var sample = samples[rng.Next(samples.Count)];
         return sample.Around(radius);
     }
